A memory card's flip animations all share one tween settings table that only CardView creates, and each step changes a few entries and leaves the rest as they were. A card that is tapped or marked wrong before CardView has run throws, and a step can pick up a speed or callback left over from an unrelated earlier step. For example, the half-second "wrong card" turn-back can run at the fast error speed. Every step of a flip should be self-contained: correct speed, direction and follow-up regardless of call order. The visible animations should otherwise stay as they are.

Today the card keeps a single Hashtable, `_iTweenRotate`, as a field. CardView builds it with `iTween.Hash` and gives it the name, a 90-degree amount, local rotation, a time of 0.02, linear easing, the completion target and the first callback. Every later step overwrites some keys of that same table and hands it to `iTween.RotateAdd` again. Button_Card_Flip resets amount, time and oncomplete. ErrorCard sets time to 0.01 and amount to -90. FlipBackAnimationStart and CardFrontFlipStart change only amount and oncomplete. The comment above the hash says this outright: CardView must run first, and values such as time persist into later tweens.

That design has two real faults. The first is ordering. Before CardView has run, `_iTweenRotate` is null. ErrorCard indexes it on its third statement and throws. Button_Card_Flip on the `MemoryGameManager._countState` path goes straight to CardCountCheck. If `getNextNumber` returns false there, CardFrontFlipStart indexes the null table half a second later and throws inside the coroutine. The manager does call CardView on every card in a loop, but nothing in this class enforces that it happens first.

The second fault is leakage. The time of a step is whatever the last writer left. ErrorCard writes 0.01, and FlipBackAnimationStart never writes a time, so both halves of an error flip run at 0.01. That part is intended. But CardFrontFlipStart also never writes a time. Take a card that was last flipped back by ErrorCard and is then tapped while `_countState` is true with a wrong number. Its timed turn-back runs at 0.01 per step, not the 0.02 that the same turn-back uses after a normal tap. The speed depends on history rather than on what the card is doing.

I want each 90-degree step to describe itself completely. The plan is a small private helper, `RotateStep(angle, time, onComplete)`, that builds a fresh table on every call. The table holds the same name `"rotate_" + _index`, the given amount as `new Vector3(0, angle, 0)`, `islocal` true, the given time and linear easing. When a follow-up callback is wanted, it adds `oncompletetarget` as this gameObject plus the callback name. Keeping the name identical matters because Button_Card_Flip still calls `iTween.StopByName("rotate_" + _index)` to cut off a running turn. With the helper in place, the field disappears, nothing can be null, and no step can inherit another's settings.

I considered keeping the field and simply creating it in CardSetting. That removes the crash, but it keeps the shared mutable table and with it the leaking time. Another option is to reset every key at every call site. That doubles the noise at six places and still invites the next change to forget a key. A fresh table per step is shorter and makes each call site read as one line: angle, speed, what comes next.

The one piece of state that really must span two steps is the speed of a face-down turn. Its first half is started by ErrorCard or by CardFrontFlipStart. Its second half is started by the iTween callback FlipBackAnimationStart, which takes no arguments. I could pass the time through iTween's `oncompleteparams`. But every route into FlipBackAnimationStart would then have to supply it, and a missing value would arrive as null for a float parameter. So I keep a small field, `_flipBackTime`. The code that begins a face-down turn sets it, and both halves read it. That covers a single turn, not the whole history of the card.

Two named constants replace the literal speeds: `FLIP_STEP_TIME` at 0.02 and `ERROR_STEP_TIME` at 0.01. The values are exactly the ones the current code uses. The empty CardHide finally gets a job: it starts the face-down turn with `RotateStep(-90, _flipBackTime, "FlipBackAnimationStart")`. ErrorCard then reduces to setting `_touchState` to true, setting the face-up angle, choosing the error speed and calling CardHide. CardFrontFlipStart chooses the normal speed and calls CardHide. ErrorCard still sets `localEulerAngles` to (0,180) before turning, and the coroutine path still relies on CardCountCheck having set that angle. I leave that difference alone.

Callbacks stay exactly as they chain today. CardView leads to CardViewComplete, whose second half needs no follow-up. The old code sent an empty callback name with the target set. The helper simply leaves both keys out when the callback is null, so nothing is messaged, which matches the old outcome. Button_Card_Flip leads to FlipAnimationComplete and then to CardCountCheck. CardHide leads to FlipBackAnimationStart and then to FlipBackAnimationComplete. All of these use +90 or -90 as before, and all of them keep `_touchState` handling untouched.

Here are two worked inputs. First, a card tapped with `_countState` true before CardView, where `getNextNumber` returns false. Today the coroutine throws a NullReferenceException after 0.5 s on `_iTweenRotate ["amount"]`. Afterwards it sets `_flipBackTime` to 0.02 and turns face down in two -90 steps of 0.02 each. Second, a card that received ErrorCard earlier, was flipped back, and is then tapped in counting mode with a wrong number. Today the turn-back runs at 0.01 per step, left over from ErrorCard. Afterwards it runs at 0.02 per step, the same as after any normal wrong tap. The error turn itself is unchanged: both halves still run at 0.01.

There is one subtle case: ErrorCard arriving during the half-second wait of CardFrontFlipStart. Today ErrorCard's 0.01 leaks into the coroutine's later turn. Afterwards the coroutine sets the normal speed just before it turns. Only the speed of that later turn changes. Which turns happen, and in what order, is still as before.

The header comment and the comment in CardView both describe the shared table, so both need rewriting. The header will say that each step builds its own settings. The CardView comment will state that it no longer has to run before Button_Card_Flip or ErrorCard. Public members keep their names and signatures: CardSetting, CardView, Button_Card_Flip and ErrorCard. The manager's loop over CardView and the prefab setup keep working unchanged. `System.Collections` is already imported, so the local Hashtable needs no new import.

A test should pin down several things. ErrorCard and a wrong counting-mode tap both work on a card that never ran CardView. The error turn uses 0.01 for both halves. The timed turn-back uses 0.02 for both halves whatever happened before. Button_Card_Flip can still stop a running turn by its name.

@@ -1,7 +1,7 @@
 /*
  * Controls one card of the memory game: its face number and the flip animations that turn it face
  * up or face down. Each flip rotates 90 degrees, swaps the sprites while the card is edge-on, then
- * rotates another 90. iTween completion callbacks chain these steps through one shared hashtable.
+ * rotates another 90. iTween completion callbacks chain these steps; each step builds its own tween settings.
  * A face-up card asks MemoryGameManager whether it was the right next number, and turns back after
  * half a second if not.
  */
@@ -22,7 +22,12 @@
 
 	private int _index;
 	private bool _touchState;
-	private Hashtable _iTweenRotate;
+	// Length of one 90-degree step of a normal flip, and of a flip back after a wrong card.
+	private const float FLIP_STEP_TIME = 0.02f;
+	private const float ERROR_STEP_TIME = 0.01f;
+
+	// Step length of the face-down turn in progress, so both of its halves run at the same speed.
+	private float _flipBackTime = FLIP_STEP_TIME;
 
 	private string[] spriteName = new string[]{"memory_Num_1","memory_Num_2","memory_Num_3","memory_Num_4","memory_Num_5",
 		"memory_Num_6","memory_Num_7","memory_Num_8","memory_Num_9","memory_Num_10","memory_Num_11","memory_Num_12"};
@@ -44,23 +49,21 @@
 		_touchState = true;
 		// The Vector2 converts to a Vector3 with z = 0, so this resets all three angles.
 		_traonsform.transform.localEulerAngles = new Vector2(0,0);
-		// This creates the shared hashtable, which Button_Card_Flip and ErrorCard modify, so
-		// CardView must run before them. Values changed there, such as time, persist into later
-		// tweens.
-		_iTweenRotate = iTween.Hash("name", "rotate_" + _index, "amount", new Vector3(0, 90, 0), "islocal", true, "time", 0.02f, "easetype", iTween.EaseType.linear, 
-		                            "oncompletetarget", gameObject, "oncomplete", "CardViewComplete");
-		iTween.RotateAdd(_rotationObject.gameObject, _iTweenRotate);
+		// Every step builds its own tween settings, so CardView no longer has to run before
+		// Button_Card_Flip or ErrorCard, and no step inherits another step's time.
+		RotateStep(90, FLIP_STEP_TIME, "CardViewComplete");
 	}
 
 	void CardViewComplete(){
 		_cardBack.spriteName = "memory_cardFore";
 		_cardNumObject.gameObject.SetActive(true);
-		_iTweenRotate ["oncomplete"] = "";
-		iTween.RotateAdd(_rotationObject.gameObject, _iTweenRotate);
+		RotateStep(90, FLIP_STEP_TIME, null);
 	}
 
+	// Starts turning the card face down. Both halves of the turn use _flipBackTime, which the
+	// caller sets first.
 	void CardHide(){
-
+		RotateStep(-90, _flipBackTime, "FlipBackAnimationStart");
 	}
 
 	public void Button_Card_Flip(){
@@ -75,36 +78,28 @@
 		iTween.StopByName("rotate_" + _index);
 		_traonsform.transform.localEulerAngles = new Vector2(0,0);
 		_touchState = false;
-		_iTweenRotate ["amount"] = new Vector3(0, 90, 0);
-		_iTweenRotate ["time"] = 0.02f;
-		_iTweenRotate ["oncomplete"] = "FlipAnimationComplete";
-		iTween.RotateAdd(_rotationObject.gameObject, _iTweenRotate);
+		RotateStep(90, FLIP_STEP_TIME, "FlipAnimationComplete");
 		}
 	}
 
 	void FlipAnimationComplete(){
 		_cardBack.spriteName = "memory_cardFore";
 		_cardNumObject.gameObject.SetActive(true);
-		_iTweenRotate ["oncomplete"] = "CardCountCheck";
-		iTween.RotateAdd(_rotationObject.gameObject, _iTweenRotate);
+		RotateStep(90, FLIP_STEP_TIME, "CardCountCheck");
 	}
 	
 	public void ErrorCard(){
 		_touchState = true;
 		_traonsform.transform.localEulerAngles = new Vector2(0,180);
-		_iTweenRotate ["time"] = 0.01f;
-		_iTweenRotate ["amount"] = new Vector3(0, -90, 0);
-		_iTweenRotate ["oncomplete"] = "FlipBackAnimationStart";
-		iTween.RotateAdd(_rotationObject.gameObject, _iTweenRotate);
+		_flipBackTime = ERROR_STEP_TIME;
+		CardHide();
 	}
 
 	void FlipBackAnimationStart(){
 		_touchState = true;
 		_cardBack.spriteName = "memory_cardBack";
 		_cardNumObject.gameObject.SetActive(false);
-		_iTweenRotate ["amount"] = new Vector3(0, -90, 0);
-		_iTweenRotate ["oncomplete"] = "FlipBackAnimationComplete";
-		iTween.RotateAdd(_rotationObject.gameObject, _iTweenRotate);
+		RotateStep(-90, _flipBackTime, "FlipBackAnimationComplete");
 	}
 
 	void FlipBackAnimationComplete(){
@@ -125,8 +120,20 @@
 		yield return new WaitForSeconds(time);
 
 		StopCoroutine("CardFrontFlipStart");
-		_iTweenRotate ["amount"] = new Vector3(0, -90, 0);
-		_iTweenRotate ["oncomplete"] = "FlipBackAnimationStart";
-		iTween.RotateAdd(_rotationObject.gameObject, _iTweenRotate);
+		_flipBackTime = FLIP_STEP_TIME;
+		CardHide();
+	}
+
+	/// <summary>
+	/// Starts one 90-degree step of a flip on _rotationObject. Every step builds its own settings,
+	/// so nothing from an earlier step carries over. onComplete may be null when no step follows.
+	/// </summary>
+	private void RotateStep(float angle, float time, string onComplete){
+		Hashtable args = iTween.Hash("name", "rotate_" + _index, "amount", new Vector3(0, angle, 0), "islocal", true, "time", time, "easetype", iTween.EaseType.linear);
+		if(onComplete != null){
+			args["oncompletetarget"] = gameObject;
+			args["oncomplete"] = onComplete;
+		}
+		iTween.RotateAdd(_rotationObject.gameObject, args);
 	}
 }
